The page's localized text setup repeats the same five-line block four times, once per resource string. Each copy spells the resource class and key twice: once in the placeholder id and once in the lookup, so the two can drift apart without anyone noticing. The list should say once per string which resource it wants, and each placeholder should still get the same text as today.

Today `Page_LoadComplete` registers four text replacements in the `设置多语资源` region. Each one is a separate `context.AddResults` call with a one-element `ReplaceTextResult[]`. The `Id` is a literal such as "Resources.Account.Account1450", and `Text` comes from `GetGlobalResourceObject("Account", "Account1450")`. All four follow the same rule: the id is "Resources." plus the resource class, a dot, then the resource key, and the text is that same resource. Because the class and key are typed twice in every block, a new string copied from a neighbour can end up with the id of one resource and the text of another. The page would still compile and would quietly show the wrong message. The indentation of the four copies has also already drifted: the last one is indented with spaces while the others use tabs.

I will add a private helper on the page that takes the load context, a resource class and a resource key. It builds the id from the two keys and registers the same single-element `ReplaceTextResult[]` through `context.AddResults`. The region then becomes four one-line calls, one per string, in the same order. I keep one `AddResults` call per string instead of merging everything into one array. That keeps the calls the context receives exactly as they are now, with the same count, order and array shapes, so nothing downstream can tell the difference. A table of class/key pairs walked in a loop would also work. For four entries, though, plain calls read more directly and match the straight-line style of the rest of the page.

The helper passes `GetGlobalResourceObject(classKey, resourceKey)` to `Text` in the same way as the current lines. Whatever conversion the assignment relies on today therefore stays the same, and I make no assumption about the type of `Text`. The context parameter is written with the fully qualified `Lanmeria.EAP.RWS.Base.Contexts.PageLoadContext`, as in the override's signature. `base.Page_LoadComplete(context)` is still called after the region, so the base page sees the same results in the same order before it runs. The comment above the calls still describes what happens, so it stays. The helper gets a short summary that states the id pattern it builds.

Two examples with the current and new lines. The key pair "Account"/"NoRevocationSureDel" currently produces an id written out by hand as "Resources.Account.NoRevocationSureDel", with text from `GetGlobalResourceObject("Account", "NoRevocationSureDel")`. The new helper builds the identical id by concatenation and uses the identical lookup. "Common"/"CommonDelSuccess" gives "Resources.Common.CommonDelSuccess" in both cases. The four ids the client script probably searches for are unchanged character for character.

A test of the page load should pin down that exactly four replacements reach the context, in the order Account1450, NoRevocationSureDel, CommonDelSuccess, Account1266. Each id should match the former literal, and each text should equal the global resource it names. No callers depend on anything new, and `CollectControls`, `ViewName` and the control fields stay as they are.

@@ -37,26 +37,10 @@
 			#region 设置多语资源
 			// Each replacement swaps a resource placeholder id for the localized text of the named
 			// resource.
-			context.AddResults(new ReplaceTextResult[]{
-            new ReplaceTextResult(){
-				Id = "Resources.Account.Account1450",
-				Text = GetGlobalResourceObject("Account", "Account1450")
-            }});
-			context.AddResults(new ReplaceTextResult[]{
-            new ReplaceTextResult(){
-				Id = "Resources.Account.NoRevocationSureDel",
-				Text = GetGlobalResourceObject("Account", "NoRevocationSureDel")
-            }});
-			context.AddResults(new ReplaceTextResult[]{
-            new ReplaceTextResult(){
-				Id = "Resources.Common.CommonDelSuccess",
-				Text = GetGlobalResourceObject("Common", "CommonDelSuccess")
-            }});
-            context.AddResults(new ReplaceTextResult[]{
-            new ReplaceTextResult(){
-				Id = "Resources.Account.Account1266",
-				Text = GetGlobalResourceObject("Account", "Account1266")
-            }});
+			AddResourceText(context, "Account", "Account1450");
+			AddResourceText(context, "Account", "NoRevocationSureDel");
+			AddResourceText(context, "Common", "CommonDelSuccess");
+			AddResourceText(context, "Account", "Account1266");
 			#endregion
 			base.Page_LoadComplete(context);
 
@@ -72,6 +56,19 @@
 				{"grid",grid},
 				{"tips",tipsContainer}
 			};
+		}
+
+		/// <summary>
+		/// Replaces the placeholder "Resources.{classKey}.{resourceKey}" with the localized text of
+		/// that global resource.
+		/// </summary>
+		private void AddResourceText(Lanmeria.EAP.RWS.Base.Contexts.PageLoadContext context, string classKey, string resourceKey)
+		{
+			context.AddResults(new ReplaceTextResult[]{
+			new ReplaceTextResult(){
+				Id = "Resources." + classKey + "." + resourceKey,
+				Text = GetGlobalResourceObject(classKey, resourceKey)
+			}});
 		}
 
         protected override IController GetController(ControllerContext ctx)
